Loading the saved settings goes wrong when Settings.json is not complete. An option missing from the file is switched to off or the first difficulty instead of keeping the value set in the scene, and an empty or damaged file makes loading throw. Missing options should keep their scene values, and an unreadable file should count as no file, with a warning in the log. Complete files must load as before.

Load promises that without a settings file the values set in the scene stay, but it keeps that promise only when the file is absent altogether. As soon as one exists, Load deserializes it into a fresh SavedValues and copies all three members over the current fields. Json.NET does not object to a missing key; it leaves the member at its C# default. The copy cannot tell "saved as false" from "never saved", so the scene's value is lost. That matters whenever an option is added to the game after a player already has a file.

The second gap is a file that holds no settings object. For empty text DeserializeObject returns null, and the line reading saved.camShake throws a NullReferenceException. For text cut off in the middle it throws a JsonException itself. Save writes straight to the final path with File.WriteAllText, so a game killed while writing could leave such a file behind. Load probably runs while the component starts up, so an exception there probably also stops whatever setup follows, and it would come back on every start until the file is replaced.

I want to start from the present values and let the file override only what it names. JsonConvert.PopulateObject does exactly that on an existing object. Save already builds a SavedValues from the current fields, so I move that into a small GetValues that both methods use. Nullable members in SavedValues would also reveal missing keys, but they need a fallback for each option, which is easy to forget for the next one. PopulateObject also throws a JsonSerializationException for empty text instead of handing back null, so a single catch of JsonException covers both empty and malformed content.

Take a scene with camShake true and a file containing {"difficulty":1}. Today camShake becomes false; afterwards it stays true, while difficulty takes the value 1 either way. With an empty file, today's result is the NullReferenceException; afterwards a warning is logged and all three fields keep their scene values. If the text breaks off after a valid camShake entry, the object may already be half filled, but the return in the catch comes before the fields are assigned, so nothing from a damaged file leaks in. I catch only JsonException: a file that cannot be opened is a different failure and still surfaces as it does now.

The stored format does not change, since Save serializes the same three members in the same order, and the next Save replaces a damaged file with a good one. CamShake takes its starting state from GetCamShake, so it benefits without any change. A test should pin down four files: a complete one that loads every value, one lacking camShake with the scene value at true, an empty one, and one cut off after its first entry. The last two should leave every field alone and not throw.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Without a settings file the values set in the scene stay.
+    /// Without a settings file the values set in the scene stay, and so does each value the file
+    /// lacks. A file that holds no readable settings counts as none; the next Save replaces it.
     /// </summary>
     private void Load()
     {
@@ -104,7 +105,19 @@
             return;
         }
 
-        SavedValues saved = JsonConvert.DeserializeObject<SavedValues>(File.ReadAllText(GetPath()));
+        // Filled over the scene's values, so an option the file does not name yet keeps its own.
+        SavedValues saved = GetValues();
+        try
+        {
+            JsonConvert.PopulateObject(File.ReadAllText(GetPath()), saved);
+        }
+        catch (JsonException exception)
+        {
+            // Part of the file may have been taken over already, so none of it is used.
+            Debug.LogWarning("Could not read " + settingsFile + ", keeping the default settings: " + exception.Message);
+            return;
+        }
+
         camShake = saved.camShake;
         difficulty = saved.difficulty;
         changeToolCostStep = saved.changeToolCostStep;
@@ -112,7 +125,11 @@
 
     private void Save()
     {
-        SavedValues values = new SavedValues { camShake = camShake, difficulty = difficulty, changeToolCostStep = changeToolCostStep };
-        File.WriteAllText(GetPath(), JsonConvert.SerializeObject(values));
+        File.WriteAllText(GetPath(), JsonConvert.SerializeObject(GetValues()));
+    }
+
+    private SavedValues GetValues()
+    {
+        return new SavedValues { camShake = camShake, difficulty = difficulty, changeToolCostStep = changeToolCostStep };
     }
 }
